Light ninjas are only a threat up close. The class already knows how to throw a ninja star and keeps a wait timer for it, but an alerted grunt never throws, so a player who keeps some distance on level ground is safe. Level code should be able to set `ThrowsStars` on a light ninja so that it turns and throws at a player beyond close range, with a pause between stars and a visible throwing motion. It must be off by default, so existing grunts behave as they do now, and a recreated grunt must start with it off and a fresh wait.

The pieces of a ranged attack are already in this class, but they don't join up. `_throwNinjaStar` rewinds `_throwAnim`, restarts `_projectileTimer` and goes on to spawn the star, while the end of `_attack` settles the slash state and goes straight to `base._attack`. Nothing there decides to throw. `_throwWait` is started in `Recreate`, yet no throw depends on it. The grunt therefore has a weapon it never draws.

Calling the method alone is not enough. `InitAnimations` goes from the slash animation directly to the death animation and builds nothing for throwing, so `_throwAnim` is probably null unless the base class fills it, and its first use would then fail. `_setAnimation` has no branch for throwing either: after the attack warning it checks horizontal speed and picks the run. Even a throw that worked would look like a grunt running while a star appears beside him.

I make this an option on the instance instead of turning it on for everyone. The enemy manager builds these grunts through the five-argument constructor, and it looks for reusable enemies that are `LightNinja`. Neither should change meaning, so the constructor keeps its signature and the new property is a plain bool that starts false. A constructor parameter would also work, but it would either touch that call or need an overload, and it would do nothing for a grunt that comes back through `Recreate`.

The decision belongs in `_attack`, just before the base call, because by then the warning and slash state for the update is settled, as the comment there says. A throw requires the option, an expired wait, a living grunt on the ground, and none of the stunned, thrown, get-up, slash or warning states. I also check `Active`, `WaitHere`, `PlayerDead` and `_patrolMode`, so a grunt that is held in place, inactive or still patrolling doesn't throw. Putting the test inside `_throwNinjaStar` would make a method whose name promises a throw sometimes do nothing, so I keep the choice with the caller.

For range I want the player roughly level, strictly within 50 above or below, and horizontally more than 150 but less than 600 away. The level test matters because the star flies almost flat: the existing comment gives it a vertical speed from -35 to 4. The lower bound leaves close quarters to the sword, and the upper one stops stars arriving from far away. `MathHelper.Distance` gives the horizontal gap without a separate test for each side, and it comes from the framework namespace the file already imports.

Take a grunt at (1000, 400), alerted, on the ground, with the wait expired, and a player at (700, 400). Today `_attack` reaches `base._attack` without throwing, and that stays true while the option is off. With it on, the distance is 300, `_flipSprite` becomes true, and the star spawns 32 to the left and 20 below centre, at (968, 420). If the player stands at (1150, 400) instead, the distance is exactly 150 and nothing is thrown; at (1151, 400) the grunt faces right and throws.

Facing has to be set before the throw, because both the spawn offset and the direction depend on `_flipSprite`. A grunt could still be looking the other way after a turn or a pause, and the star would leave from his back. The wait is restarted inside `_throwNinjaStar`, next to the projectile timer, so every star costs a full wait whoever asks for it. The wait also runs out while no target is in range, so a grunt can have a star ready the moment the player steps into range. I think that is fair, since the pause is meant to separate stars.

For the picture I reuse cells from the slash row, because the row summary lists no row for throwing. I start at the third cell, x 300, so the motion doesn't look like the slash warning. The throw branch sits below the warning and above the speed check, so a grunt running faster than 15 still shows it. It also asks for the option, which keeps the choice of animation as it is for every grunt that doesn't throw. I still have to check that the base class advances `_projectileTimer`; it probably does, and if it doesn't the throwing pose would stick.

`Recreate` needs care because the object carries state over from its previous life. If the option survived, a grunt reused for an ordinary spawn would throw stars nobody asked for, so it goes back to false. `_throwWait` is only started there at present, and a timer that has already expired may still report that, so I reset it first. Anyone who wants a reused grunt to throw sets the property again afterwards.

Tests should pin down that with the option off no star is ever added, that distances of 150 and 600 give none while 151 and 599 do, and that a player exactly 50 above or below is left alone. They should also cover a throw to each side, two eligible updates in a row producing a single star, and a recreated grunt having the option off. Both summaries, on the sheet rows and on animation priority, need the throw mentioned or they become wrong.

@@ -113,6 +113,12 @@
                                           CollisionCategory.Cat5 |
                                           CollisionCategory.Cat15;
         }
+
+        /// <summary>
+        /// Get or set whether this grunt throws ninja stars at a player beyond close range.
+        /// Off by default, and Recreate turns it off again.
+        /// </summary>
+        public bool ThrowsStars { get; set; }
 
         /// <summary>
         /// Get or set whether or not we're patrolling
@@ -384,17 +390,34 @@
                 }
             }
 
-            // The base attack runs last, after the warning and slash state for this frame is
-            // settled.
+            // throw a star if the player is about level with him but beyond close range
+            float distance = MathHelper.Distance(PlayerPosition.X, Position.X);
+            if (ThrowsStars && _throwWait.Expired && _onGround && _health > 0 &&
+                Active && !WaitHere && !PlayerDead && !_patrolMode &&
+                !_stunned && !_thrown && !_getUpTimer.Running &&
+                !_meleeTimer.Running && !_attackWarningTimer.Running &&
+                PlayerPosition.Y > Position.Y - 50 &&
+                PlayerPosition.Y < Position.Y + 50 &&
+                distance > 150 && distance < 600)
+            {
+                // The star flies the way he faces, so turn him toward the player first.
+                _flipSprite = PlayerPosition.X < Position.X;
+                _throwNinjaStar(_projectileManager);
+            }
+
+            // The base attack runs last, after the warning, slash and throw state for this frame
+            // is settled.
             base._attack(gameTime, _projectileManager);
         }
 
         protected void _throwNinjaStar(ProjectilesManager _projectileManager)
         {
-            // Restart the throw animation and projectile timer with each star.
+            // Restart the throw animation, projectile timer and throw wait with each star.
             _throwAnim.CurrentFrame = 0;
             _projectileTimer.Reset();
             _projectileTimer.Start();
+            _throwWait.Reset();
+            _throwWait.Start();
 
             // The spawn offset depends on facing: 32 to the left or 22 to the right, and 20 below
             // centre. Next(40) - 35 gives a vertical speed from -35 to 4.
@@ -410,7 +433,7 @@
 
         /// <summary>
         /// All animations use 150 by 125 cells. The rows are run at 0, jump at 125, idle at 250,
-        /// warning and slash at 375, death and thrown at 500, get-up at 625.
+        /// warning, slash and star throw at 375, death and thrown at 500, get-up at 625.
         /// </summary>
         protected override void InitAnimations(string _filename)
         {
@@ -449,6 +472,18 @@
             _swordSlashAnim.addFrame(new Rectangle(900, 375, 150, 125));
             _swordSlashAnim.addFrame(new Rectangle(1050, 375, 150, 125));
             _swordSlashAnim.Center();
+
+            _throwAnim = new Animation();
+            _throwAnim.Loop = false;
+            _throwAnim.Speed = 300.0f;
+            _throwAnim.TheTexture = AssetManager.Instance.GetTexture(_filename);
+            // The throw borrows slash cells, but skips the first two so it does not look like the
+            // slash warning.
+            _throwAnim.addFrame(new Rectangle(300, 375, 150, 125));
+            _throwAnim.addFrame(new Rectangle(450, 375, 150, 125));
+            _throwAnim.addFrame(new Rectangle(600, 375, 150, 125));
+            _throwAnim.addFrame(new Rectangle(750, 375, 150, 125));
+            _throwAnim.Center();
 
             _deathAnim = new Animation();
             _deathAnim.Loop = false;
@@ -549,8 +584,8 @@
         }
 
         /// <summary>
-        /// Order sets priority: slash, thrown, get-up, warning, running, jump, then idle. A grunt
-        /// moving faster than 15 shows running even while jumping.
+        /// Order sets priority: slash, thrown, get-up, warning, star throw, running, jump, then
+        /// idle. A grunt moving faster than 15 shows running even while jumping.
         /// </summary>
         protected override void _setAnimation(float gameTime)
         {
@@ -563,6 +598,8 @@
                 _currentAnimation = _getUpAnim;
             else if (_attackWarningTimer.Running)
                 _currentAnimation = _attackWarningMelee;
+            else if (ThrowsStars && _projectileTimer.Running)
+                _currentAnimation = _throwAnim;
             else if (_personBody.LinearVelocity.X > 15 ||
                 _personBody.LinearVelocity.X < -15 )
                 _currentAnimation = _runAnim;
@@ -700,6 +737,9 @@
 
             // start wait timers that need to be
             _footstepTimer.Start();
+            // A reused grunt throws no stars until told to, and then only after a fresh wait.
+            ThrowsStars = false;
+            _throwWait.Reset();
             _throwWait.Start();
             // The grunt starts with one patrol pause before it moves.
             _waitTime.Start();
